The test helpers can read what the device printed since a count, but waiting for a device line to appear a given number of times means hand-writing a polling lambda each time. When such a wait fails, the test only says "expected True", with no hint of what the device actually printed. I want a helper that waits for a device line, checks how often it came, and on failure lists the lines printed.

Today `DeviceSince` returns the slice of `Screen.DeviceLog` from a given count, and `WaitFor` polls a condition every 0.25 seconds up to a limit. Device checks in the debate page tests are built from these two by hand. For example, `TheApp.WaitFor(() => TheApp.DeviceSince(log).Count(x => x == "vibrate 200 ms") == 3, 2)` is wrapped in `Assert.True`. That works, but every caller repeats the counting lambda. A failure reports nothing useful either: `WaitFor` only hands back a bool, so the reader never learns whether the vibration came twice, four times or not at all, or what came instead.

I want to give the helper class three small pieces. The first is a mark, the current length of the device log, so a test can remember where it started. The second counts one line since a mark. The third waits for that line and asserts it came an exact number of times, naming the expected line, the count it got and every line printed since the mark. These build on `WaitFor` and `DeviceSince` rather than adding a second polling loop, so the timing stays the same as everywhere else. The count needs LINQ's `Count` with a predicate, so the file needs `using System.Linq`. I considered making `WaitFor` take a message, but its callers also wait on page and label state. A generic message could not say what the device printed, so the device-specific helper is the better place for it.

The expectation waits until the line has come at least the wanted number of times, then compares the count for equality. If it waited for exact equality, a line that overshoots would keep it polling to the limit for nothing. Waiting for at-least and then checking the exact count stops early and still fails on too many. With a count of zero the wait succeeds at once and the check asserts the line is absent at that moment. That fits a check like "no ringtone was played", though it does not wait to see whether one comes later. The mark reads `Screen.DeviceLog.Length`. The log is sliced with a range into a `string[]`, so it is an array and has `Length`.

Nothing existing changes. `DeviceSince`, `WaitFor` and the rest keep their signatures and behaviour, so every present call still compiles and returns the same thing. Callers can move to the new helper when convenient. A test should pin down both kinds of failure, one where the line comes too few times and one where it comes too many, and the success case where the line appears within the limit.

As an example, take a mark after which the device printed "vibrate 200 ms", "click", "vibrate 200 ms", and a test expecting three vibrations within 2 seconds. Today `WaitFor` polls eight times at 0.25 seconds, checks once more and returns false, and the assertion says only that false was not true. With the new expectation the same wait ends in a failure reading: expected "vibrate 200 ms" 3 time(s) but got 2: [vibrate 200 ms, click, vibrate 200 ms]. If the third vibration arrives after half a second, the call returns as soon as the count reaches three.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using AndroidStandIn;
 using Xamarin.Forms;
 using Xunit;
@@ -65,6 +66,21 @@
         /// <summary>Device lines printed since the given count.</summary>
         public static string[] DeviceSince(int myCount) { return Screen.DeviceLog[myCount..]; }
 
+        /// <summary>The number of device lines printed so far; pass it to DeviceSince or ExpectDevice later.</summary>
+        public static int DeviceMark() { return Screen.DeviceLog.Length; }
+
+        /// <summary>Times the device has printed the line since the given count.</summary>
+        public static int DeviceCount(int myCount, string myLine) { return DeviceSince(myCount).Count(x => x == myLine); }
+
+        /// <summary>Lets time pass until the device has printed the line the given number of times since the count
+        /// (at most the given seconds), and fails with the lines printed if it came fewer or more times.</summary>
+        public static void ExpectDevice(int myCount, string myLine, int myTimes, double mySeconds)
+        {
+            WaitFor(() => DeviceCount(myCount, myLine) >= myTimes, mySeconds);
+            int times = DeviceCount(myCount, myLine);
+            Assert.True(times == myTimes, "expected \"" + myLine + "\" " + myTimes + " time(s) but got " + times + ": [" + string.Join(", ", DeviceSince(myCount)) + "]");
+        }
+
         /// <summary>Sets a duration picker through the duration picker page.</summary>
         public static void PickDuration(string myPicker, int myMinutes, int mySeconds)
         {
